In the workflow designer, a parameter shown in the property grid can be given a value or bound to another activity, but it can never be cleared again. Right-click "Reset" is always greyed out, and resetting does nothing. So once someone sets a parameter by mistake, that value or binding stays on the activity for good. Resetting a parameter that has a value or binding should put it back in the unset state, where it reads as empty. The reset should be undoable and should mark the document as changed, just as editing a value does.

Today `CanResetValue` returns false unconditionally, and the comment after it says reset is not supported. `ResetValue` has an empty body. The property grid asks `CanResetValue` before it enables its Reset command, so that command is never offered for these parameters. Even a direct call to `ResetValue` leaves the `ParameterBindings` collection untouched. Once `SetValue` has created a `WorkflowParameterBinding` under the parameter's name, there is no way back from the grid. The only other edit is to overwrite it with another value.

The unset state already exists and is well defined. `GetValue` returns null when the collection does not contain the parameter's name, and that is how a parameter that was never touched looks. So resetting means removing the binding under `this.Name`. It does not mean writing null into it. A binding whose value is null is still present and still gets serialized, and it is not the same as never having been set. Removing the entry also clears an `ActivityBind` and a literal value alike, so the two cases need no separate handling.

Both new overrides need the same lookup from component to binding collection that `SetValue` does inline. That lookup compares `component.GetType()` against `ImportPageActivity` and `WFLObjectsActivity` exactly. Copying those branches twice more would be clumsy. I will move the lookup into one private static helper, `GetParameterBindings`, which returns null for any other type. `SetValue` will use the helper too, so all three places agree on which components count. `GetValue` can keep its own branches. It dereferences the collection without a null check, and I do not want to change how it fails.

`CanResetValue` becomes "the collection exists and contains this name". A parameter that was never set therefore still shows Reset as disabled, because there is nothing to reset. A parameter holding a DateTime or a bind shows it as enabled.

`ResetValue` must raise designer notifications, or undo and dirty tracking will miss the removal. I will wrap it in a `ComponentChangeDispatcher` exactly as `SetValue` does. The site comes from `GetSite`, the dispatcher is only created when a provider exists, and it is disposed in a finally block. The constructor records the current value as both old and new. After the entry is removed, calling `OnValueChanged(component, EventArgs.Empty)` fires the dispatcher's hook, which re-reads `GetValue` and gets null. Dispose then reports the old value against null. I will call `OnValueChanged` whenever the collection exists, even if nothing was there to remove. That mirrors `SetValue` and makes the dispatcher detach its handler instead of leaving it subscribed. If nothing was removed, old and new are both null and the changed notification is a harmless no-op.

Here is an example with a DateTime parameter named StartDate that currently holds a date. Under the present lines, `CanResetValue` is false, and `ResetValue` leaves `GetValue` returning that date. Under the new lines, `CanResetValue` is true. After `ResetValue`, `bindings.Contains("StartDate")` is false, `GetValue` returns null, and the change service sees changing and then changed with (date, null). For a parameter that was bound to another activity's member, the old value reported is the `ActivityBind` and the new one is null. For a parameter that was never set, `CanResetValue` stays false, just as today.

Nothing else has to change. `ShouldSerializeValue` still returns true; the grid's bold display may rest on it, so I leave it alone. Callers construct the descriptor only with a `Parameter`, and neither the constructor nor any public member changes shape. `SetValue` keeps its behaviour exactly: the same two exact types are recognised, a null collection still skips the write, and notifications are raised the same way. The undo engine probably restores state by reserializing the activity rather than through this descriptor. That still has to be checked, but removing a collection entry should round-trip like adding one.

A test should pin several things down. On a fresh `ImportPageActivity`, `CanResetValue` is false. After `SetValue` with a literal, it is true, and `ResetValue` makes `GetValue` return null and `CanResetValue` false again. The same should hold after `SetValue` with an `ActivityBind`. With a sited component and a stub `IComponentChangeService`, the changed notification should carry the previous value as old and null as new. On a `WFLObjectsActivity`, the same reset sequence should work unchanged.

@@ -91,6 +91,18 @@
             param = parameter;
         }
 
+        // Only these two exact runtime types are recognised; subclasses and any other component
+        // give null.
+        private static System.Workflow.ComponentModel.WorkflowParameterBindingCollection GetParameterBindings(object component)
+        {
+            if (component.GetType() == typeof(ImportPageActivity))
+                return (component as ImportPageActivity).ParameterBindings;
+            else if (component.GetType() == typeof(WFLObjectsActivity))
+                return (component as WFLObjectsActivity).ParameterBindings;
+            else
+                return null;
+        }
+
         #region Property Descriptor Overrides
         public override Type ComponentType
         {
@@ -141,8 +153,10 @@
         }
         public override bool CanResetValue(object component)
         {
-            return false;
-            // No support for reset...
+            // Only a parameter that has a stored value or binding can be reset; one that was never
+            // set already reads as null.
+            System.Workflow.ComponentModel.WorkflowParameterBindingCollection bindings = GetParameterBindings(component);
+            return bindings != null && bindings.Contains(this.Name);
         }
         public override object GetValue(object component)
         {
@@ -178,15 +192,7 @@
             ComponentChangeDispatcher dispatcher = (provider != null) ? new ComponentChangeDispatcher(provider, component, this) : null;
             try
             {
-                System.Workflow.ComponentModel.WorkflowParameterBindingCollection bindings=null;
-                if (component.GetType() == typeof(ImportPageActivity))
-                {
-                    bindings = (component as ImportPageActivity).ParameterBindings;
-                }
-                else if (component.GetType() == typeof(WFLObjectsActivity))
-                {
-                    bindings = (component as WFLObjectsActivity).ParameterBindings;
-                }
+                System.Workflow.ComponentModel.WorkflowParameterBindingCollection bindings = GetParameterBindings(component);
                 if (bindings != null)
                 {
                     System.Workflow.ComponentModel.WorkflowParameterBinding binding = null;
@@ -224,7 +230,25 @@
         }
         public override void ResetValue(object component)
         {
-            // Nothing...
+            IServiceProvider provider = GetSite(component);
+            // Wrapped like SetValue, so undo and dirty tracking see the binding being dropped.
+            ComponentChangeDispatcher dispatcher = (provider != null) ? new ComponentChangeDispatcher(provider, component, this) : null;
+            try
+            {
+                System.Workflow.ComponentModel.WorkflowParameterBindingCollection bindings = GetParameterBindings(component);
+                if (bindings != null)
+                {
+                    // Removing the binding returns the parameter to its unset state, in which it
+                    // reads as null, whether it held a literal value or an ActivityBind.
+                    bindings.Remove(this.Name);
+                    OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                if (dispatcher != null)
+                    dispatcher.Dispose();
+            }
         }
         public override bool ShouldSerializeValue(object component)
         {
